Saving step control for a production order succeeds, but the saved order never reaches the screen the user goes to next. The form is meant to hand it over in the navigation parameters under the key OrdemProducaoDto. Today that key is never sent, and the order the service returns is dropped. After a successful save, leaving the form should pass on the order as the service returned it. If nothing has been saved, the key should stay absent. A failed or cancelled save must not replace an order saved earlier. Otherwise the next screen can keep showing outdated step data.

The form has the pieces of a hand-over, but they are not connected. OnParametroRetornado adds _ordemProducaoDto to e.Parameters under the key OrdemProducaoDto, and Dispose detaches that handler from ParametroRetornado. The constructor, though, only stores the service and builds GravarCommand, so the handler is never attached. The detach in Dispose removes something that was never there, and the parameters leave without the key.

Attaching the handler alone would not be enough, because the field it reads is never given a value. The save call is typed as Task<OrdemProducaoDto>, so the service does answer with an order, but the continuation only looks at task.IsFaulted and then runs an empty block through ThreadPrincipal.Executar. With just the subscription in place, the key would go out holding null, which is arguably worse than no key at all. Both halves have to be mended together: keep the result, and connect the handler that publishes it.

Take one concrete run. The user saves order A, and the service returns A2, the same order as it stands after the save. Under the present lines the loader goes away, the empty block runs, _ordemProducaoDto is still null, and when ParametroRetornado is raised nothing of ours answers, so the parameters carry no OrdemProducaoDto entry. Under the new lines the main-thread block sets _ordemProducaoDto to A2, and when the event is raised the handler adds OrdemProducaoDto with A2 as its value.

I store what the service returns and not the dto that Formulario.ToDto produces. The local dto is at hand and would be simpler to keep, but it is only what was asked for. The returned object is the service's own answer and may carry values settled on the server, and the declared result type suggests that it is meant to be used. Keeping the dto before the call would also be wrong on failure, since an order that was never saved would then be passed on as if it had been.

The subscription belongs in the constructor, next to the command, because Dispose already removes the handler at the other end of the object's life. That gives exactly one attach and one detach per instance. Attaching inside the save path instead would add the handler again on every save, and a form saved twice would then add the key twice. The existing -= uses the same method and event, so the matching += fits the delegate type without any change to the handler's signature.

Once the handler is live, the form that is opened and left without saving becomes a real case. The current handler adds the field unconditionally, so a receiver would start to get an OrdemProducaoDto entry with a null value where today it gets no entry. A receiver that tests for the key would probably take that as a result. I therefore add the entry only when HelperObject.IsNotNull says there is an order, which is the same helper PodeGravar already relies on. If the service ever completes normally with a null order, the key is left out by the same rule.

The outcome of the call also needs more care now that the result is read. A faulted task is already handled: the exception is shown and the method returns, so an earlier saved order stays in the field. A cancelled task is not faulted, and today it slips through to the empty block without harm. Reading Result on it would throw out of the continuation and through the awaited command, so cancellation has to return before that point. For example, if a first save stores A2 and a second is cancelled, the field still holds A2 and that is what gets handed over.

With three outcomes that each do something different, I move the completion into its own method, ConcluirGravacao, and let the continuation call it. The loader is still hidden first, before any outcome is examined, and the fault is still shown through HelperException.ShowLastException with task.Exception. The assignment goes inside the existing ThreadPrincipal.Executar block, because the navigation event is probably raised on the main thread too, and this keeps the writing and reading of the field there. Dispose also clears the stored order beside the command, as a closed form has nothing left to pass on.

What I still have to check lies on the receiving side. The screen that opens next presumably reads OrdemProducaoDto from the parameters, since the key was already chosen here, and it will now actually receive a value. I leave the key's text and the object's type as they are, so any reader written against this handler finds what it expects. It is also worth confirming at which moment the base class raises ParametroRetornado, because the hand-over depends on it firing after the save has completed.

A test should use a fake service that returns a different instance from the one it is given, and assert that the parameters contain that returned instance after a save. It should also pin down that no key is present when the form is left unsaved or when the first save faults. A success followed by a fault, and a success followed by a cancellation, should both still hand over the order from the success. A second successful save should hand over only the newer order, in a single entry. A last case should dispose the form and check that raising the event no longer adds anything.

@@ -2,8 +2,10 @@
  * Form view model that saves step control for a production order. GravarCommand is enabled only
  * while Formulario exists and is valid. Gravar converts the form to an OrdemProducaoDto and sends
  * it through the service channel's SalvarControleEtapaAsync call, with a loader shown for the
- * duration of the call. OnParametroRetornado adds the stored order DTO to the navigation
- * parameters, and Dispose detaches that handler, drops the command and then runs base disposal.
+ * duration of the call. The order returned by a successful save is stored, and
+ * OnParametroRetornado adds it to the navigation parameters; nothing is added before a save
+ * succeeds. Dispose detaches that handler, drops the stored order and the command and then runs
+ * base disposal.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Industrias.OrdensProducao;
@@ -24,6 +26,7 @@
     {
         #region Atributos
         private readonly IWService _service;
+        // Order returned by the last successful save; null until a save succeeds.
         private OrdemProducaoDto _ordemProducaoDto;
         #endregion
         #region Construtores
@@ -33,6 +36,9 @@
             _service = service;
             // PodeGravar serves as the CanExecute check for the asynchronous save command.
             GravarCommand = new AsyncCommand(Gravar, PodeGravar);
+            // Attached once per instance and detached in Dispose, so the saved order is handed over
+            // a single time however often the form is saved.
+            this.ParametroRetornado += this.OnParametroRetornado;
             
         }
 
@@ -54,27 +60,39 @@
             var dto = Formulario.ToDto<OrdemProducaoDto>();
             // ContinueWith runs on both success and failure, and because the continuation handles
             // the fault, awaiting it does not rethrow the service exception.
-            await _service.Canal<IOrdemProducaoModuleService, Task<OrdemProducaoDto>>(x => x.SalvarControleEtapaAsync(dto)).ContinueWith(task =>
+            await _service.Canal<IOrdemProducaoModuleService, Task<OrdemProducaoDto>>(x => x.SalvarControleEtapaAsync(dto))
+                .ContinueWith(task => ConcluirGravacao(task));
+        }
+
+        private void ConcluirGravacao(Task<OrdemProducaoDto> task)
+        {
+            // The loader is hidden before the outcome is checked, so it is removed on error and
+            // cancellation as well as on success.
+            Infraestrutura.Models.LoaderProcessoService.EsconderLoader();
+            if (task.IsFaulted)
             {
-                // The loader is hidden before the fault check, so it is removed on error as well
-                // as on success.
-                Infraestrutura.Models.LoaderProcessoService.EsconderLoader();
-                if (task.IsFaulted)
-                {
-                    HelperException.ShowLastException(task.Exception);
-                    return;
-                }
-                ThreadPrincipal.Executar(() =>
-                {
-                });
+                HelperException.ShowLastException(task.Exception);
+                return;
+            }
+            // A cancelled call has no result to read, so an order saved earlier stays stored.
+            if (task.IsCanceled)
+                return;
+            // The order returned by the service is kept, not the DTO that was sent, so the next
+            // screen receives the order as it stands after the save.
+            var ordemGravada = task.Result;
+            ThreadPrincipal.Executar(() =>
+            {
+                _ordemProducaoDto = ordemGravada;
             });
         }
 
         private void OnParametroRetornado(object sender, NavigationContext e)
         {
-            // The stored order DTO goes out under the key OrdemProducaoDto whenever the base class
-            // raises ParametroRetornado.
-            e.Parameters.Add("OrdemProducaoDto", _ordemProducaoDto);
+            // The saved order goes out under the key OrdemProducaoDto when the base class raises
+            // ParametroRetornado. Without a saved order the key is left out, so the receiver never
+            // gets a null order.
+            if (HelperObject.IsNotNull(_ordemProducaoDto))
+                e.Parameters.Add("OrdemProducaoDto", _ordemProducaoDto);
         }
         #endregion
         #region Propriedades
@@ -87,6 +105,8 @@
             // The handler is detached before base disposal, so the base event no longer references
             // this instance.
             this.ParametroRetornado -= this.OnParametroRetornado;
+            // A disposed form has no saved order left to hand over.
+            this._ordemProducaoDto = null;
             this.GravarCommand = null;
             base.Dispose();
         }
